The exhibitors screen always opens on the tab with all exhibitors. A caller that wants to send the visitor straight to the recommended exhibitors, or to the ones they marked as interesting, cannot ask for that, so the visitor has to find and tap the tab. Let whoever starts the screen optionally say which of the three tabs it opens on, with an easy way to build such a launch. Launches that say nothing must open as today, a recreated screen must keep the visitor's own tab, and an unknown tab should be refused, as a missing event is.

The screen takes exactly one instruction from its caller, the event id. OnCreate reads it, throws when it is missing, and then fills the pager with three lists: all, recommended and interests. Nothing after that picks a page, so a fresh pager sits at position 0, the list of all exhibitors. An intent with any further wish in it is accepted and the wish is ignored.

That matters because the three lists answer different questions. A prompt about recommendations or a link to the visitor's own interests makes sense only if it lands on the matching list. Today the best such an entry point can do is open the general list and leave the visitor to work out the last step. The missing piece is small: one optional extra beside EventIdArgument, and one assignment to the pager.

The simplest form would be an extra holding a raw position. I don't want that, because the order of the tabs would then become part of what callers depend on, and a later reshuffle would silently send them to the wrong list. A small public enum, ExhibitorTab, names the tabs instead, and the activity translates a name into a position. The extra itself still travels as an int, since that is cheap to put in an intent, so I give the members explicit numbers that do not move if the declaration is reordered.

The translation needs a home. At present the adapter holds two parallel arrays, titles and fragments, and the only link between a title and its list is that they share an index. Adding a third array of tab names would stretch that arrangement further. I would rather keep one array of ExhibitorPage, each holding its tab, its title and its fragment. PositionOf then searches that array, so the answer always reflects the order the pager really uses, and a title cannot drift away from its list.

Callers also need a convenient way to ask. An int extra with a cast is easy to get wrong: if the value is put as a long, GetIntExtra does not find an int and hands back the default, and the request vanishes without a sound. A static NewIntent that takes the context, the event id and a tab puts both extras in with the right types. Its tab parameter defaults to All, so it also serves callers with no preference. It needs the Android.Content import for Context and Intent.

Existing launches must not notice. The event details screen builds its intent directly from the activity type, and the tests start the activity with only EventIdArgument set to 1L. For those, GetIntExtra falls back to the value of ExhibitorTab.All, which is 0, PositionOf finds it at index 0, and the pager is told to be where it already is. The titles keep their string resources and their order, and each list is still created with the same event id.

Two inputs show the difference. Take an intent for event 1 that carries the new extra with the value 1. Under the present lines the extra is never read and the pager shows position 0. Under the new lines the value becomes ExhibitorTab.Recommended, PositionOf returns 1, and the recommended list is in front. Take the same intent with the value 2: today it is again position 0, and afterwards it is position 2, the interests.

Recreation is the case that would be easy to spoil. The intent survives a rotation, so a naive version would read the extra again and could pull the visitor back to the requested tab after they had moved on. The pager saves its own current page and restores it after OnCreate, which would probably hide the mistake, but I don't want to lean on that ordering. The start tab is therefore applied only when savedInstanceState is null. If someone opens on Recommended, swipes to the full list and rotates, the full list should stay.

The assignment goes after the adapter is set and before SetupWithViewPager. The adapter has to be there first, because without it the pager has no pages to choose from. Doing it before the tab layout is connected means the layout picks up the current page as it builds its tabs, so the highlighted tab and the visible list agree from the start and nothing visibly slides across on opening.

An unknown number needs a decision. Falling back to All would be gentle, but it would hide a caller's mistake behind a screen that looks fine. The neighbouring check already throws ArgumentNullException when the event is missing, so I follow that attitude: a value such as 7, which names no tab, throws ArgumentOutOfRangeException with the extra's name and the value. The check sits with the reading of the event id, ahead of SetContentView, so a bad launch fails before any view is inflated. It can only affect intents that carry the new extra.

It also means PositionOf never has to answer for a tab that does not exist, as long as every enum member has a page. Both live in the same class, and a fourth tab would touch the enum and the page list together. Should someone forget the page, Array.FindIndex returns -1, which the pager probably clamps to its first page. That is tolerable for a slip a test would expose at once, so I add no second guard for it.

Tests should pin down four things. A launch with only the event id shows position 0. A launch built with NewIntent for each ExhibitorTab shows the list and title belonging to that tab, which also proves the pairing survived the move to ExhibitorPage. A screen opened on Recommended, switched to another tab and recreated remains on that other tab. And a launch with the tab value 7 throws ArgumentOutOfRangeException. Whether the existing test stand-ins can drive a recreation still has to be checked; if they cannot, that case deserves a manual rotation on a device.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The exhibitors of one event as three tabs (all, recommended, favourites) over one retained
-	/// worker; an exhibitor's details open over the tabs, and Back returns to them.
+	/// worker; an exhibitor's details open over the tabs, and Back returns to them. The caller may
+	/// choose the tab that is open at the start.
 	/// </summary>
 	[Activity(Label = "@string/nav_exhibitors")]
 	public class EventExhibitorsActivity : AppCompatActivity, IExhibitorFragmentCallbacks
@@ -26,6 +28,32 @@
 		/// Long extra with the event whose exhibitors are shown; required.
 		/// </summary>
 		public const string EventIdArgument = "EventIdArgument";
+
+		/// <summary>
+		/// Int extra with the <see cref="ExhibitorTab"/> to open on; optional, all exhibitors when absent.
+		/// </summary>
+		public const string InitialTabArgument = "InitialTabArgument";
+
+		/// <summary>
+		/// The tabs of the screen; the values travel in intents, so they stay as they are.
+		/// </summary>
+		public enum ExhibitorTab
+		{
+			All = 0,
+			Recommended = 1,
+			Interests = 2
+		}
+
+		/// <summary>
+		/// Builds the intent that shows the exhibitors of the event, opened on the given tab.
+		/// </summary>
+		public static Intent NewIntent(Context context, long eventId, ExhibitorTab initialTab = ExhibitorTab.All)
+		{
+			var intent = new Intent(context, typeof(EventExhibitorsActivity));
+			intent.PutExtra(EventIdArgument, eventId);
+			intent.PutExtra(InitialTabArgument, (int)initialTab);
+			return intent;
+		}
 
 		[InjectView(Resource.Id.toolbar)]
 		private Android.Support.V7.Widget.Toolbar toolbar;
@@ -48,6 +76,12 @@
 			}
 			long eventId = Intent.GetLongExtra(EventIdArgument, -1);
 
+			var initialTab = (ExhibitorTab)Intent.GetIntExtra(InitialTabArgument, (int)ExhibitorTab.All);
+			if (!Enum.IsDefined(typeof(ExhibitorTab), initialTab))
+			{
+				throw new ArgumentOutOfRangeException(InitialTabArgument, initialTab, "Not a tab of the exhibitors screen.");
+			}
+
 			SetContentView(Resource.Layout.ExhibitorsActivity);
 			Cheeseknife.Inject(this);
 			SetSupportActionBar(toolbar);
@@ -60,9 +94,16 @@
 				SupportFragmentManager.BeginTransaction().Add(workerFragment, nameof(ExhibitorsWorkerFragment)).Commit();
 			}
 
-			viewPager.Adapter = new ExhibitorTabsAdapter(SupportFragmentManager,
-				new[] { GetString(Resource.String.All), GetString(Resource.String.Recommended), GetString(Resource.String.Interests) },
-				ExhibitorsListFragment.NewInstance(eventId), RecommendedExhibitorsFragment.NewInstance(eventId), InterestExhibitorsListFragment.NewInstance(eventId));
+			var tabsAdapter = new ExhibitorTabsAdapter(SupportFragmentManager,
+				new ExhibitorPage(ExhibitorTab.All, GetString(Resource.String.All), ExhibitorsListFragment.NewInstance(eventId)),
+				new ExhibitorPage(ExhibitorTab.Recommended, GetString(Resource.String.Recommended), RecommendedExhibitorsFragment.NewInstance(eventId)),
+				new ExhibitorPage(ExhibitorTab.Interests, GetString(Resource.String.Interests), InterestExhibitorsListFragment.NewInstance(eventId)));
+			viewPager.Adapter = tabsAdapter;
+			if (savedInstanceState == null)
+			{
+				// Only a fresh start; a recreated screen stays on the tab the visitor had open.
+				viewPager.CurrentItem = tabsAdapter.PositionOf(initialTab);
+			}
 			tabLayout.SetupWithViewPager(viewPager);
 		}
 
@@ -107,24 +148,41 @@
 		}
 
 		/// <summary>
+		/// One tab with its title and its list.
+		/// </summary>
+		private class ExhibitorPage
+		{
+			public ExhibitorPage(ExhibitorTab tab, string title, Fragment fragment)
+			{
+				Tab = tab;
+				Title = title;
+				Fragment = fragment;
+			}
+
+			public ExhibitorTab Tab { get; }
+			public string Title { get; }
+			public Fragment Fragment { get; }
+		}
+
+		/// <summary>
 		/// Serves the three exhibitor lists with their titles.
 		/// </summary>
 		private class ExhibitorTabsAdapter : FragmentStatePagerAdapter
 		{
-			private readonly string[] titles;
-			private readonly Fragment[] fragments;
+			private readonly ExhibitorPage[] pages;
 
-			public ExhibitorTabsAdapter(FragmentManager fragmentManager, string[] titles, params Fragment[] fragments) : base(fragmentManager)
+			public ExhibitorTabsAdapter(FragmentManager fragmentManager, params ExhibitorPage[] pages) : base(fragmentManager)
 			{
-				this.titles = titles;
-				this.fragments = fragments;
+				this.pages = pages;
 			}
 
-			public override int Count => fragments.Length;
+			public int PositionOf(ExhibitorTab tab) => Array.FindIndex(pages, page => page.Tab == tab);
 
-			public override Fragment GetItem(int position) => fragments[position];
+			public override int Count => pages.Length;
 
-			public override Java.Lang.ICharSequence GetPageTitleFormatted(int position) => new Java.Lang.String(titles[position]);
+			public override Fragment GetItem(int position) => pages[position].Fragment;
+
+			public override Java.Lang.ICharSequence GetPageTitleFormatted(int position) => new Java.Lang.String(pages[position].Title);
 		}
 	}
 }
